Text collected from text shapes keeps empty lines and trailing spaces inside the text. Only the two ends are trimmed. Blank paragraphs and padded lines therefore use up the short text previews shown to the user. They should be collapsed so each collected text holds only lines with content.

At the moment `CollectTextItems` reads `s.Text.Story.Text` and turns CRLF and lone CR into LF. It then calls `Trim()` on the whole string. Only whitespace at the very start and end goes away. A story with blank paragraphs keeps them: "A\r\n\r\nB " becomes "A\n\nB". Spaces at the end of an inner line also stay, so "  Title   \r  sub" becomes "Title   \n  sub". Elsewhere in the program these texts are clipped to 48 characters for display. Every wasted newline or padding space therefore pushes real words out of the preview.

I want the normalization in one small helper beside `Clip`, so the shape walk stays readable. The helper keeps the existing newline folding. It splits on LF, trims the end of each line, drops lines that are empty or only whitespace, joins the rest with LF, and trims the result. I keep leading indentation on inner lines on purpose, because it can carry meaning in lists. I do not join everything into one line: the "\n" separators stay, so consumers that care about line structure still see it. A simpler regex that collapses "\n\n+" would leave the trailing spaces and whitespace-only lines in place, so the explicit loop is clearer.

Some edge cases. A story made only of whitespace and line breaks still gives an empty string, so `txt.Length > 0` still skips it as before. A null story still becomes "" through the `?? ""` in the caller, and the helper also guards against null. The comment in `CollectTextItems` that gives the CRLF example has to be updated to describe the new rules. The file header still says "normalized and trimmed text", which remains accurate. The dictionary keys "path", "text" and "name" do not change, so consumers that read `m["text"]` keep working and simply get tighter text.

Under the new lines, "A\r\n\r\nB " gives "A\nB" and "  Title   \r  sub" gives "Title\n  sub". A test should pin both of these down. It should also check that "\r\n  \r\n" is skipped, and that single-line text such as " Hello " still comes out as "Hello".

@@ -23,9 +23,9 @@
                 try
                 {
                     var raw = (string)s.Text.Story.Text ?? "";
-                    // CRLF and lone CR both become LF before trimming, so "A\r\nB " becomes
-                    // "A\nB".
-                    var txt = raw.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+                    // CRLF and lone CR both become LF, trailing spaces are dropped from each line
+                    // and empty lines are removed, so "A\r\n\r\nB " becomes "A\nB".
+                    var txt = NormalizeText(raw);
                     if (txt.Length > 0)
                     {
                         var d = new Dictionary<string, object>();
@@ -58,6 +58,20 @@
                 }
             }
             catch { }
+        }
+
+        private static string NormalizeText(string raw)
+        {
+            if (raw == null) return "";
+            var lines = raw.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var kept = new List<string>();
+            foreach (var line in lines)
+            {
+                // Inner indentation stays; whitespace-only lines are dropped.
+                var l = line.TrimEnd();
+                if (l.Trim().Length > 0) kept.Add(l);
+            }
+            return string.Join("\n", kept).Trim();
         }
 
         private static string Clip(string s, int max)
